When a GEROA file is turned into text without company data, the result begins with an empty line ahead of the first record. The text should start directly with whatever record comes first, since a blank opening line is not a valid record. Files with company data must come out unchanged.

The text is built by appending to fichero, and every worker, contribution and totals record puts Environment.NewLine in front of itself unconditionally. That is only right if something has already been written, and the only thing that can come earlier than all of them is the company record, which is itself optional because of the check on Empresa. When Empresa is null, the first record present still writes its break, so the text opens with an empty line. The comment above the code even states this, but it describes a side effect of the concatenation, not something a file of records needs. Whoever reads the file line by line probably takes that first line as a malformed record.

I want the separator to depend on the records that exist and not on which kind they are. Collecting the record texts in a list, in the same order, and joining them with Environment.NewLine does this in one place. Testing whether fichero is still empty before each break would be a smaller step, but it repeats the condition three times and confuses "no record yet" with "a record whose text is empty". Trimming the start of the result could also eat characters belonging to the first record.

Say one worker renders as T, one contribution as A, and Totales is null. With no Empresa, the present code gives a line break, T, a line break, A; the new code gives T, a line break, A. With an Empresa that renders as E, both give E, T and A separated by single breaks. With nothing set, both return an empty string.

GenerarG1GeroaTXT assigns Empresa from GetEmpresaGeroa, so its usual output should stay the same; whether that call can ever return null still has to be checked. A test should pin the text without Empresa, including the case where only Totales is set, and the full sequence with all four kinds of record, with no break at either end. The comment has to change too, since its remark about the leading break stops being true.

@@ -76,19 +76,17 @@
         /// <returns>Representación en cadena de este elemento</returns>
         public override string ToString()
         {
-            // Record order is fixed: EMP, every TRA, every APO, then TOT. A line break goes before
-            // each record but the first, so there is no trailing one; with no Empresa the text
-            // starts with a line break.
-            string fichero = string.Empty;
+            // Record order is fixed: EMP, every TRA, every APO, then TOT. Line breaks go only
+            // between records, so none is added at the start or the end, even with no Empresa.
+            List<string> registros = new List<string>();
             if (Empresa != null)
-                fichero += Empresa.ToString();
+                registros.Add(Empresa.ToString());
 
             if (trabajadores != null)
             {
                 foreach (TrabajadorGeroraDto item in trabajadores)
                 {
-                    fichero += Environment.NewLine;
-                    fichero += item.ToString();
+                    registros.Add(item.ToString());
                 }
             }
 
@@ -96,19 +94,17 @@
             {
                 foreach (AportacionGeroaDto item in Aportaciones)
                 {
-                    fichero += Environment.NewLine;
-                    fichero += item.ToString();
+                    registros.Add(item.ToString());
                 }
             }
 
             // TOT is written as set; its count and totals are not checked against Aportaciones.
             if (Totales != null)
             {
-                fichero += Environment.NewLine;
-                fichero += Totales.ToString();
+                registros.Add(Totales.ToString());
             }
 
-            return fichero;
+            return string.Join(Environment.NewLine, registros);
         }
     }
 }
